Achievements earned while the player is signed out, or whose report fails, are saved as not reported, and SocialServices never tries them again. A player who signs in later can therefore miss achievements that were already earned. We want those saved achievements sent again once a user is signed in: after another achievement is reported successfully, and when a level score is posted. Sign-in code should also be able to request it through SocialServices.ResendFailedAchievements(). When a repeated report succeeds, the saved record should become reported in place, without duplicate entries or a changed order.

CompleteAchievement has two ways to end up with a record whose value is false. If the platform supports achievements but nobody is signed in, the else branch adds the id with false straight away. If somebody is signed in and ReportProgress calls back with succes equal to false, the callback adds the same kind of record. In both cases the method is then finished, and nothing in it reads CompletedAchievements back.

The record already holds what a second attempt needs: the id and the fact that it was not delivered. What is missing is code that reads those records and acts on them. An achievement such as CompleteTutorial is probably earned once, so waiting for the game to complete it again is not a reliable recovery. Achievements.cs goes through a TryReportAchievement method, and whether that repeats a failed id still has to be checked. The solution should therefore be harmless if it does.

I prefer to use the saved records as the queue rather than keep a separate in-memory list of undelivered ids. An in-memory list would be lost when the game closes, and signing in during a later session is exactly the case that matters. A second saved list would change the stored data, which I want to leave alone. Reading the entries with a false value needs no new field, and it also covers achievements missed before this behaviour exists.

Next is the question of when to send. A successful report is the best signal available inside CompleteAchievement, because it shows that the user is signed in and the service is answering. I start the resend from the callback only when succes is true. A failed report then does not trigger a series of further attempts that would probably fail as well. The resend's own callback does not start another resend, so there is no recursion to control.

That trigger alone would leave a player waiting until the next achievement. The score posting already has a branch that runs only when Social.localUser.authenticated is true, and GameController calls PostLevelToLeaderBoard with the number of completed levels. Starting a resend after ReportScore in that branch gives a second opportunity. The score call itself keeps its arguments and still ignores its result. ResendFailedAchievements is public so that sign-in code can call it directly as well.

The score path has no dependency on Init today, while the achievement lookup needs _achievementsData, which is null until Init runs. ResendFailedAchievements must therefore return immediately when _isInit is false. Otherwise, posting a score too early would begin to throw. CompleteAchievement keeps its existing requirement, so the comment above Init needs to describe both behaviours. One consequence remains: a score posted by a signed-in user can now be the first use of SocialServicesPlatform and so create it. That happens only after the score has been handed over.

The resend asks the platform both IsAchievementsSupported and IsAuthenticated, even when the caller has just checked Social.localUser. Those are the same two questions that CompleteAchievement asks before ReportProgress, and a public method cannot assume that its caller has asked them. If either answer is false, the method leaves every record as it is.

Take a saved list that holds RestoreLocation1 with false, and a signed-in player who completes CompleteTutorial with a successful report. Under the present lines, the list becomes RestoreLocation1 false followed by CompleteTutorial true, and RestoreLocation1 is not sent. Under the new lines, the CompleteTutorial record is added first in the same way, and then RestoreLocation1 is reported. If that report succeeds and both ids have entries in the achievement data, the list is RestoreLocation1 true followed by CompleteTutorial true. The ids and their order are the same as today.

Now take the same starting list, but let the CompleteTutorial report come back with false. Both the present and the new lines end with two false records. The new code does not attempt RestoreLocation1 at that moment, because succes is false. Both ids remain candidates for a later resend, and a score posted by a signed-in user can then send them. If one of those attempts fails, its record stays false without a second entry being added.

Updating the existing record matters more than it may seem. Adding a true record on each successful resend would be simpler, but it would change the sequence of ids, and the existing tests in ServicesTests compare that sequence and its last element. Replacing the element at its index keeps the count and the order. I create a new ProgressData.AchievementData with the same two members that are set today instead of assigning to value on the element, so the code works whether that type is a struct or a class. It does rely on CompletedAchievements being an indexable list, which it probably is but should be confirmed when compiling.

The same id can appear more than once, because CompleteAchievement adds its record without checking for an earlier one. An id with one false record and one true record has already been delivered, so it must not be sent again. An id with two false records needs only one report. The selection therefore leaves out ids that have any true record and removes duplicates, and a successful resend updates all false records for that id. The selection is also copied into a list before sending starts, because a platform may call back immediately and change the records during the loop.

Reports are asynchronous, so a score can be posted while an earlier resend is still waiting for its answer. A set of ids that are being resent prevents a second attempt for the same id, and the callback removes the id whether the report succeeded or failed. I do not put the first report from CompleteAchievement in that set. If the same id also has an old false record, the worst outcome is one redundant report, and the saved results remain consistent.

An id without an entry in the achievement data needs separate treatment. CompleteAchievement currently passes a default struct with null ids to ReportProgress in that case, and I leave that first attempt unchanged. Repeating it is pointless, because it would probably fail each time, so the resend skips an id when the Uid found for it is null. Both paths use the same lookup, which keeps the matching rule in one place. The two places that add records can likewise share one small method, with the same values as before.

Tests should pin down the first example with a platform that calls back immediately, checking both the values and the id order. They should also cover a failed resend that leaves the record false, an id that has both a false and a true record and is not sent, and two overlapping resends that produce one report for an id. A call to ResendFailedAchievements before Init should return without an exception. Saving to disk needs a manual check: the present code only adds to Progress at this point, and the new code only updates it, so the change from false to true probably reaches storage with the next regular save.

@@ -3,7 +3,8 @@
  * once. The platform object is created lazily on first use and is always the Google Play
  * implementation, whatever the device. Completing an achievement finds its ids by enum name,
  * reports it when the platform supports achievements and a user is signed in, and records the
- * outcome in saved progress.
+ * outcome in saved progress. Achievements recorded there as not reported are sent again after a
+ * later report succeeds, or when a level score is posted for a signed-in user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,10 +74,13 @@
 
     private static bool _isInit;
 
+    // Ids whose repeated report has not been answered yet, so that they are not sent twice.
+    private static readonly HashSet<AchievementIds> _resendingIds = new HashSet<AchievementIds>();
+
 
     /// <summary>
     /// Must run before CompleteAchievement. Until then _achievementsData is null and the lookup
-    /// there throws.
+    /// there throws. ResendFailedAchievements does nothing until then.
     /// </summary>
     public static void Init()
     {
@@ -147,6 +151,9 @@
             Social.Active.ReportScore(level,id,(succes) =>
             {
             });
+
+            // The user may have earned achievements before signing in.
+            ResendFailedAchievements();
         }
         
     }
@@ -156,7 +163,7 @@
     public static void CompleteAchievement(AchievementIds id)
     {
         // An id with no match yields a default struct with null ids, which is still reported.
-        AchievementData data = _achievementsData.FirstOrDefault(x => x.Uid == id.ToString());
+        AchievementData data = FindAchievementData(id);
         if (SocialServicesPlatform.IsAchievementsSupported())
         {
             if (SocialServicesPlatform.IsAuthenticated())
@@ -165,15 +172,96 @@
                 {
                     // Records whether the report succeeded, from inside the callback. A signed-out
                     // user gets false recorded, and an unsupported platform records nothing.
-                    StorageController.Instance.Progress.CompletedAchievements.Add(new ProgressData.AchievementData()
-                    {id = id, value = succes});
+                    RecordAchievement(id, succes);
+
+                    // A successful report shows that the service answers, so try the earlier failures.
+                    if (succes)
+                    {
+                        ResendFailedAchievements();
+                    }
                 });
             }
             else
             {
-                StorageController.Instance.Progress.CompletedAchievements.Add(new ProgressData.AchievementData()
-                {id = id, value = false});
-            }
-        }
+                RecordAchievement(id, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports again every achievement that saved progress holds only as not reported. Does nothing
+    /// before Init, on a platform without achievements, or while no user is signed in.
+    /// </summary>
+    public static void ResendFailedAchievements()
+    {
+        if (!_isInit)
+        {
+            return;
+        }
+        if (!SocialServicesPlatform.IsAchievementsSupported() || !SocialServicesPlatform.IsAuthenticated())
+        {
+            return;
+        }
+
+        foreach (AchievementIds id in GetFailedAchievementIds())
+        {
+            ResendAchievement(id);
+        }
+    }
+
+    private static void ResendAchievement(AchievementIds id)
+    {
+        // Without an entry in the achievement data there is no platform id to send.
+        AchievementData data = FindAchievementData(id);
+        if (data.Uid == null || !_resendingIds.Add(id))
+        {
+            return;
+        }
+
+        SocialServicesPlatform.ReportProgress(data, (succes) =>
+        {
+            _resendingIds.Remove(id);
+            if (succes)
+            {
+                MarkAchievementReported(id);
+            }
+        });
+    }
+
+    private static List<AchievementIds> GetFailedAchievementIds()
+    {
+        var records = StorageController.Instance.Progress.CompletedAchievements;
+        List<AchievementIds> reported = records.Where(x => x.value).Select(x => x.id).ToList();
+
+        // Returns a copy, because a callback that runs at once changes the records.
+        return records.Where(x => !x.value && !reported.Contains(x.id))
+            .Select(x => x.id)
+            .Distinct()
+            .ToList();
+    }
+
+    private static void MarkAchievementReported(AchievementIds id)
+    {
+        // Replaces the records in place, so their number and order stay the same.
+        var records = StorageController.Instance.Progress.CompletedAchievements;
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].id == id && !records[i].value)
+            {
+                records[i] = new ProgressData.AchievementData()
+                {id = id, value = true};
+            }
+        }
+    }
+
+    private static void RecordAchievement(AchievementIds id, bool value)
+    {
+        StorageController.Instance.Progress.CompletedAchievements.Add(new ProgressData.AchievementData()
+        {id = id, value = value});
+    }
+
+    private static AchievementData FindAchievementData(AchievementIds id)
+    {
+        return _achievementsData.FirstOrDefault(x => x.Uid == id.ToString());
     }
 }
